The visible and enabled hardware type lists only match complete names. A repository that supports a whole range of related types must spell out each one in both lists, and a type left out is silently hidden or left disabled. Let an entry in either list end in an asterisk to stand for every hardware type whose name begins with the text before it. The most specific entry should decide, enabling one member of a visible range must not enable the rest, and enabling must never reveal a type that is not visible. Names without an asterisk keep working as they do today.

Both questions this class answers come down to one exact dictionary lookup. IsVisible asks ContainsKey with the lowered hardware type, and IsEnabled asks TryGetValue with the same lowered text. The constructor does likewise for the enabled list: it lowers each name, looks it up, and sets isEnabled when the key is there. Nothing in these lookups knows that several hardware types may belong together.

The consequence is that a range of similar types has to be written out in full, once to be visible and again to be enabled. An enabled name that is missing from the visible list is ignored without error, as the comment there says, so an omission in either place gives no hint. The type is simply hidden or switched off.

Take a visible list holding only "serial_*" and an enabled list holding the same text. Today that text is an ordinary key. IsVisible("Serial_433") lowers its argument to "serial_433", ContainsKey finds no such key, and the result is false. IsEnabled("Serial_433") fails its TryGetValue for the same reason and also returns false, even though the literal entry "serial_*" is marked as enabled.

I want a trailing asterisk to mean "every type that begins like this". The least intrusive storage is the dictionary that already exists, with the asterisk kept as part of the key. A separate list of prefixes would work too, but then the constructor and both queries would have to keep two collections consistent, and the test for an empty dictionary in IsVisible would have to consider both. With one collection, that test keeps its meaning.

The lookup goes into a private TryFindType. It tries the name itself first, then shortens the name from the full length down to nothing, adding FamilySuffix each time. The first hit therefore has the longest matching beginning, which gives the rule that the most specific entry decides without any sorting. For "serial_433" it tries the plain key, then "serial_433*", "serial_43*" and so on until it reaches "serial_*". Both queries now return true for the example above. The cost is two short strings per character at worst, which is fine for names of this kind.

Enabling needs more care than querying. If the visible list has "serial_*" and the enabled list has "serial_433", simply marking whatever TryFindType returns would switch on the whole family. So EnableType gives a name that is covered only by a wider family its own entry and marks that one. Afterwards IsEnabled("serial_433") is true, while IsEnabled("serial_868") finds the family entry and stays false. Under the present lines the enabled name would find no key at all and be dropped.

The opposite case is a family in the enabled list over plain names in the visible list. With "serial_433" and "usb" visible and "serial_*" enabled, every existing key starting with "serial_" is marked, so "serial_433" is enabled and "usb" is not. The family itself gets no entry, because no visible entry covers it. That matters: adding it anyway would make "serial_868" visible merely because it was enabled. New entries only ever appear inside a family that is already visible, so the enabled list cannot widen what IsVisible accepts.

Families may also nest. If "serial_*" is visible and "serial_4*" is enabled, the narrower family gets its own enabled entry, and the longest beginning wins for "serial_433" while "serial_868" still falls to the wider, disabled one. Since enabling only ever sets flags to true and never clears them, the order of names in the enabled list makes no difference to the outcome.

When the dictionary is empty, TryFindType finds nothing, so EnableType adds nothing and the dictionary stays empty. That keeps the existing rule that an empty dictionary makes every type visible, and IsEnabled still answers false in that state. A lone "*" is the family with an empty beginning and covers all names. The beginnings are compared ordinally, because both sides are already lowered and a culture-dependent StartsWith could disagree with the dictionary's own key comparison.

PluginConfig builds this object from its VisibleHardwareTypes and EnabledHardwareTypes arrays, and the constructor keeps its two string arrays, so that call needs no change. Plain names match exactly as before when neither list uses an asterisk. The one reinterpretation is an entry that already ends in an asterisk and was meant literally: it now covers a range. I think such a name is improbable for a hardware type, and the parameter documentation states the new meaning so that repository authors can find it.

Tests should pin down a visible family matching in mixed case, and one enabled member leaving its siblings disabled. They should also cover an enabled family marking plain visible names without revealing others, and the narrower of two nested families deciding. Two more are worth having for the old behaviour: plain lists with an unknown enabled name that is still ignored, and a null visible list with an enabled family, where everything is visible and nothing is enabled.

@@ -8,15 +8,21 @@
     /// </summary>
     public class SupportedHardwareTypes
     {
-        // All hardware type names are stored in lower case.
+        // A name with this ending stands for a family: "abc*" covers every hardware type whose
+        // name starts with "abc".
+        private const string FamilySuffix = "*";
+
+        // All hardware type names are stored in lower case. Families are stored with their suffix.
         private Dictionary<string, SupportedHardwareType> supportedHardwareTypesLC_ = new Dictionary<string, SupportedHardwareType>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="visibleHardwareTypes">the hardware types supported by this repository. These hardware types 
-        ///                                    appear in the GUI but only if they are not disabled in the configurationmanager.</param>
-        /// <param name="enabledHardwareTypes">the hardware types in visibleHardwareTypes to be enabled by the GUI.</param>
+        ///                                    appear in the GUI but only if they are not disabled in the configurationmanager.
+        ///                                    A name ending in "*" covers all hardware types starting with the text before it.</param>
+        /// <param name="enabledHardwareTypes">the hardware types in visibleHardwareTypes to be enabled by the GUI.
+        ///                                    A name ending in "*" enables all visible hardware types it covers.</param>
         public SupportedHardwareTypes(string[] visibleHardwareTypes, string[] enabledHardwareTypes)
         {
             // A null list leaves the dictionary empty, which IsVisible treats as every hardware
@@ -29,7 +35,7 @@
                 {
                     SupportedHardwareType supportedHardware = new SupportedHardwareType();
 
-                    // lower case name used as key
+                    // lower case name used as key, a family keeps its suffix
                     var consistentVisibleName = visibleName.ToLower();
 
                     // add a SupportedHardwareType to the dictionary, not enabled yet
@@ -40,20 +46,15 @@
             // add the isEnabled flag if the name is in the list
             if (enabledHardwareTypes != null)
             {
-                // Only names already in the visible list get enabled; unknown enabled names are
+                // Only names covered by the visible list get enabled; unknown enabled names are
                 // ignored without error.
                 foreach (string enabledName in enabledHardwareTypes)
                 {
                     var consistentEnabledName = enabledName.ToLower();
 
-                    // try to get the SupportedHardwareType per Hardwaretype
-                    SupportedHardwareType supportedHw;
-                    // Lookup uses the lowered name, so "USB" in the enabled list switches on "usb"
+                    // Uses the lowered name, so "USB" in the enabled list switches on "usb"
                     // from the visible list.
-                    if (supportedHardwareTypesLC_.TryGetValue(consistentEnabledName, out supportedHw))
-                    {
-                        supportedHw.isEnabled = true;
-                    }
+                    EnableType(consistentEnabledName);
                 }
             }
         }
@@ -62,7 +63,8 @@
         /// Returns a boolean value indicating whether the given hardware
         /// type is supported by the model.
         /// </summary>
-        /// <returns>true if hardwaretype is contained in the dictionary or if the dictionary is empty</returns>
+        /// <returns>true if hardwaretype is contained in the dictionary, by its own name or through
+        ///          a family, or if the dictionary is empty</returns>
         internal bool IsVisible(string hardwareType)
         {
             // an empty dictionary makes every hardware type visible
@@ -71,7 +73,8 @@
             // A null or empty type is not visible unless the dictionary is empty.
             if (!res && !String.IsNullOrEmpty(hardwareType))
             {
-                res = supportedHardwareTypesLC_.ContainsKey(hardwareType.ToLower());
+                SupportedHardwareType visibleType;
+                res = TryFindType(hardwareType.ToLower(), out visibleType);
             }
 
             return res;
@@ -89,11 +92,49 @@
             SupportedHardwareType currentSupportedType; // All variables related to host handling are handled in lower case
             if (!res && 
                 !String.IsNullOrEmpty(hardwareType) &&
-                supportedHardwareTypesLC_.TryGetValue(hardwareType.ToLower(), out currentSupportedType))
+                TryFindType(hardwareType.ToLower(), out currentSupportedType))
             {
                 res = currentSupportedType.isEnabled;
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the entry that decides about the given lower case name: its own entry if there
+        /// is one, otherwise the family with the longest matching beginning.
+        /// </summary>
+        private bool TryFindType(string nameLC, out SupportedHardwareType found)
+        {
+            bool res = supportedHardwareTypesLC_.TryGetValue(nameLC, out found);
+            for (int length = nameLC.Length; !res && length >= 0; length--)
+            {
+                res = supportedHardwareTypesLC_.TryGetValue(nameLC.Substring(0, length) + FamilySuffix, out found);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Enables the given lower case name or, for a family, every visible entry it covers.
+        /// </summary>
+        private void EnableType(string nameLC)
+        {
+            // A name covered only by a wider family gets its own entry, so that the rest of
+            // that family is not enabled with it.
+            SupportedHardwareType family;
+            if (!supportedHardwareTypesLC_.ContainsKey(nameLC) && TryFindType(nameLC, out family))
+            {
+                supportedHardwareTypesLC_.Add(nameLC, new SupportedHardwareType());
+            }
+
+            bool isFamily = nameLC.EndsWith(FamilySuffix, StringComparison.Ordinal);
+            string prefix = isFamily ? nameLC.Substring(0, nameLC.Length - FamilySuffix.Length) : nameLC;
+            foreach (KeyValuePair<string, SupportedHardwareType> entry in supportedHardwareTypesLC_)
+            {
+                if (entry.Key == nameLC || (isFamily && entry.Key.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    entry.Value.isEnabled = true;
+                }
+            }
+        }
     }
 }
